When a memory library page is requested past the end, for example after deletions or a narrower search, the library view shows an empty list with a page number beyond the total. It should move to the last page that has rows, as the other memory query already does.

MemoryCommonAction sends the page as 0-based: UI index 4 goes out as pageIndex 3. It then replaces MainListsMemory with whatever comes back and recomputes TotalCount, TotalPages and Index. Nothing checks whether the page it asked for still exists. With 41 items at a page size of 20, asking for UI page 4 returns no rows and a TotalCount of 41. TotalPages becomes 3, but Index becomes pageIndex + 1 = 4. The user sees an empty grid marked page 4 of 3. GetMemoryItems handles this case by moving Index to TotalPages and running the query again. MemoryCommonAction's own summary says it does not do that.

I want the same fallback here, built the same way. The page counts are worked out right after the result is logged and before any rows are built. If the result is empty, TotalCount is not 0, and the requested page is past TotalPages, Index moves to TotalPages and the method calls itself. It returns that call's bool, so the command that awaits it still gets true. The rows are then replaced only by the retried call. I keep the existing rounding and index formulas and their comments, and only move them ahead of the row building. The old trailing copy goes, so nothing is computed twice. I am not adding the loading flag from GetMemoryItems, because that is a separate concern. The summary changes to say the method now falls back but still shows no loading flag.

The retry cannot loop. After the fallback, pageIndex is TotalPages - 1, which exists unless the data shrinks again between calls, and GetMemoryItems takes the same risk. When TotalCount is 0, nothing retries, the list is emptied and Index is 0, as it is today. A non-empty page inside the range behaves exactly as before. Rows and Index are unchanged, and the counts are simply set a moment earlier.

A test should pin down three cases. First, 41 items at size 20 with UI page 4 ends on Index 3, showing one row numbered 1. Second, 0 items ends on Index 0 with an empty list and makes exactly one request. Third, UI page 2 of 41 items makes a single request and keeps Index 2.

@@ -39,8 +39,8 @@
         #region Action 
         /// <summary>
         /// Queries one page of the memory library held in item.Tag and replaces MainListsMemory
-        /// with the result. Unlike GetMemoryItems, it shows no loading flag and does not retry when
-        /// the page is past the end.
+        /// with the result. Like GetMemoryItems, it falls back to the last page when the requested
+        /// page is past the end, but unlike it, it shows no loading flag.
         /// </summary>
         private async Task<bool> MemoryCommonAction(ExtendMenuInfoVModel item)
         {
@@ -80,6 +80,24 @@
                                                                                   request.pageIndex, request.pageSize,
                                                                                   request.isCreateTimeAsc), "GetMemoryItemsAsync");
             this.LogResult("获取记忆库数据 GetMemoryItemsAsync" + string.Join(",", result.Result.Select(T => string.Format(" {0}", T.Id))));
+            this.MemoryItemsPage.TotalCount = result.TotalCount;
+            // The total page count is rounded up. For example, 45 items at a page size of 20 give
+            // 45/20 = 2 with a remainder, so 3 pages; 40 items give exactly 2.
+            this.MemoryItemsPage.TotalPages = this.MemoryItemsPage.TotalCount % this.MemoryItemsPage.Size == 0 ?
+                                              this.MemoryItemsPage.TotalCount / this.MemoryItemsPage.Size : this.MemoryItemsPage.TotalCount / this.MemoryItemsPage.Size + 1;
+            // Turns the sent 0-based index back into the 1-based UI index, or 0 when nothing
+            // matched.
+            this.MemoryItemsPage.Index = result.TotalCount == 0 ? 0 : request.pageIndex + 1;
+
+            // If the requested page is past the end, the index moves to the last page and the
+            // query runs again, so the rows are replaced only by that second call. The retry is
+            // skipped when TotalCount is 0.
+            if (!result.Result.Any() && result.TotalCount != 0 && request.pageIndex + 1 > this.MemoryItemsPage.TotalPages)
+            {
+                this.MemoryItemsPage.Index = this.MemoryItemsPage.TotalPages;
+                return await this.MemoryCommonAction(item);
+            }
+
             this.MainListsMemory = new ObservableCollection<MFModel>
             (
                 result.Result.Select(T =>
@@ -109,14 +127,6 @@
                     T.IsOdd = true;
                 }
             });
-            this.MemoryItemsPage.TotalCount = result.TotalCount;
-            // The total page count is rounded up. For example, 45 items at a page size of 20 give
-            // 45/20 = 2 with a remainder, so 3 pages; 40 items give exactly 2.
-            this.MemoryItemsPage.TotalPages = this.MemoryItemsPage.TotalCount % this.MemoryItemsPage.Size == 0 ?
-                                              this.MemoryItemsPage.TotalCount / this.MemoryItemsPage.Size : this.MemoryItemsPage.TotalCount / this.MemoryItemsPage.Size + 1;
-            // Turns the sent 0-based index back into the 1-based UI index, or 0 when nothing
-            // matched.
-            this.MemoryItemsPage.Index = result.TotalCount == 0 ? 0 : request.pageIndex + 1;
 
             return true;
         }
